The native types in the std namespace that carry a _Myfirst/_Mylast pair, or _Myfirst/_Mylast/_Myend, only declare raw pointers. Any code that needs to know how many elements such a value holds, or how much room it has, must subtract the pointers itself. It also has to remember that the result is in elements of the pointed-to type and not in bytes. The struct ec adds a further trap because its first pointer sits inside _Bx. These types should report their element count, and where an end pointer exists their capacity, directly. The struct layouts and sizes must stay exactly as they are.

Several structs in the std namespace share one shape. They hold a start pointer and a last pointer, and sometimes an end pointer. ai and aj hold _Myfirst and _Mylast. ef, eh, fk, fm and fq hold _Myfirst, _Mylast and _Myend. ec holds the same three pointers, but its first one is wrapped in the nested _Bxty as _Bx._Ptr. Every one of these structs is a bag of fields with no methods or properties. Any question about how many elements lie between the pointers has to be answered by the code that holds the struct, by subtracting one pointer from another.

That subtraction is easy to get wrong, and the file's own comments work hard to warn about it. The comment on ai explains that arithmetic on ec pointers steps by sizeof(ec), which is three pointers. The comment on aj stresses that its pointers are byte pointers, so each step is one byte. The comment inside eh says that SlotInfo pointers step by 116 bytes, so two pointers 232 bytes apart differ by 2. The same rule is being explained three times over, which suggests the rule is needed at each point of use. A small read-only member on each struct would let the struct answer the question itself, in the right units, once.

The answer is a Count property on each of these structs, and a Capacity property on those that carry an end pointer. Count returns _Mylast minus _Myfirst, and Capacity returns _Myend minus _Myfirst. For ec they use _Bx._Ptr as the start, since that is where its first pointer lives. C# defines subtraction of two pointers of the same type as yielding a long holding the difference in elements. So the properties return long, which matches the language's own result, and the struct's element size does the division. I do not convert to int. A truncating cast would add a failure mode for no benefit, and the caller can narrow the value if it wants to.

Properties do not change the layout, and the layout is the main thing this file promises. The header says the native half owns the full layout. Several summaries pin exact sizes: ec is three pointers with no padding, ds takes 24 bytes, and StructHandle takes 8 or 16. A property adds no instance field, so sizeof for ai, aj, ec, ef, eh, fk, fm and fq stays what it is today. Each existing comment about sizes and pointer steps stays true, and none of them needs rewording.

The code itself suggests two other approaches. One is a static helper somewhere in the lib namespace that takes two pointers and returns a count. That would just move the subtraction to a new place, and it would still leave the caller to pick the right pair of fields. That choice is exactly where ec's _Bx._Ptr would be missed. The other is an indexer returning a pointer to element i. That is a larger promise: it needs a bounds policy, and it needs to know whether callers should get pointers or copies. Nothing in these declarations settles that question. Count and Capacity are plain facts about the fields already declared, so they are what I offer.

I leave ds alone. It has _Mysize and _Myres as plain uint fields, so its length is already a direct read. Its _Bxty union declares only the pointer member, so there is nothing a character count could be derived from beyond what _Mysize already says. ga is the same: its _Mysize and _Myres are already the numbers. ed and ee each have a single pointer, and the field-less structs have nothing to measure. Only the structs that hold two or three pointers into the same run gain members.

The units differ by struct, and the doc comments say so in each case so the reader does not have to work it out. ai, ef and fk step in ec elements. aj, ec and fq step in bytes, because their pointers are byte pointers. eh and fm step in SlotInfo elements. The Size = 116 on SlotInfo is what makes that division come out right, as the existing comment in eh already explains.

Here is an example for eh. Say _Myfirst is at address A, _Mylast at A plus 232, and _Myend at A plus 348. Today a caller who writes _Mylast minus _Myfirst gets 2. A caller who subtracts the raw addresses after casting to byte pointers gets 232. With the new members, Count is 2 and Capacity is 348 divided by 116, which is 3, whichever way the caller thinks of it.

A second example uses ec. Say _Bx._Ptr is at P, _Mylast at P plus 5, and _Myend at P plus 16. Count is 5 and Capacity is 16, both in bytes. There is no _Myfirst on ec, so a caller copying the pattern from ef would not compile today. Under the new lines ec exposes Count and Capacity with the same names as the other structs. Code that measures any of these types can now be written the same way.

Default and empty values behave sensibly. A default-initialised struct has every pointer null. Null minus null is 0, so Count and Capacity are both 0 with no special case. An empty range whose pointers are equal but not null also gives 0. When _Mylast equals _Myend, Count equals Capacity. I add no check for _Mylast lying before _Myfirst. These structs mirror memory the native half owns, and a negative count from such memory is more honest than a clamped zero that hides the corruption. Guarding against it is not the point of this change.

The properties read the fields each time they are called, so they reflect the native memory at that moment. If the pointers are read from a struct that was copied out of native memory, the result describes that copy. That is how any field read on these value types already behaves. Nothing is cached.

What the program already uses keeps working unchanged. LogCardInfo still takes and returns pointers to ds, which I do not touch. Module1 declares a SlotInfo pointer field named _Ptr, and that type and its size stay as they are. No field is renamed, reordered or retyped. The structs gain only read-only members, so every existing field access compiles and behaves exactly as before.

A test should build each struct over a pinned buffer and check both units and layout. For eh or fm, a buffer of three SlotInfo-sized blocks with _Myfirst at the start, _Mylast after two blocks and _Myend at the end should give Count 2 and Capacity 3. For aj and fq, a byte buffer with _Mylast five bytes in should give 5. For ai, ef and fk, a run of ec values gives counts in whole ec steps. For ec, setting _Bx._Ptr and _Mylast five bytes apart should give Count 5. A default instance of each should report 0. Finally, sizeof for each changed struct should be asserted unchanged, 24 for ec and fk in a 64-bit process and 12 in a 32-bit one, to prove the members added nothing to the layout.

The style follows what the file already does. Members sit after the fields, each with a triple-slash summary, inside the same unsafe structs, with four-space indentation and plain getter bodies. No new using is needed, because pointer subtraction is part of the language.

@@ -43,6 +43,14 @@
     {
         public ec* _Myfirst;
         public ec* _Mylast;
+
+        /// <summary>
+        /// The number of ec elements from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
     }
 
     internal unsafe struct aj
@@ -52,6 +60,14 @@
         /// </summary>
         public byte* _Myfirst;
         public byte* _Mylast;
+
+        /// <summary>
+        /// The number of bytes from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
     }
 
     internal unsafe struct bj
@@ -110,6 +126,22 @@
         public _Bxty _Bx;
         public byte* _Mylast;
         public byte* _Myend;
+
+        /// <summary>
+        /// The number of bytes from _Bx._Ptr up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Bx._Ptr; }
+        }
+
+        /// <summary>
+        /// The number of bytes from _Bx._Ptr up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Bx._Ptr; }
+        }
     }
 
     internal unsafe struct ed
@@ -127,6 +159,22 @@
         public ec* _Myfirst;
         public ec* _Mylast;
         public ec* _Myend;
+
+        /// <summary>
+        /// The number of ec elements from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The number of ec elements from _Myfirst up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Myfirst; }
+        }
     }
 
     internal unsafe struct eg
@@ -142,6 +190,22 @@
         public global::IHIS2.lib.SlotInfo* _Myfirst;
         public global::IHIS2.lib.SlotInfo* _Mylast;
         public global::IHIS2.lib.SlotInfo* _Myend;
+
+        /// <summary>
+        /// The number of SlotInfo elements from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The number of SlotInfo elements from _Myfirst up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Myfirst; }
+        }
     }
 
     internal unsafe struct ei
@@ -177,6 +241,22 @@
         public ec* _Myfirst;
         public ec* _Mylast;
         public ec* _Myend;
+
+        /// <summary>
+        /// The number of ec elements from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The number of ec elements from _Myfirst up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Myfirst; }
+        }
     }
 
     internal unsafe struct fl
@@ -188,6 +268,22 @@
         public global::IHIS2.lib.SlotInfo* _Myfirst;
         public global::IHIS2.lib.SlotInfo* _Mylast;
         public global::IHIS2.lib.SlotInfo* _Myend;
+
+        /// <summary>
+        /// The number of SlotInfo elements from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The number of SlotInfo elements from _Myfirst up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Myfirst; }
+        }
     }
 
     internal unsafe struct fn
@@ -203,6 +299,22 @@
         public byte* _Myfirst;
         public byte* _Mylast;
         public byte* _Myend;
+
+        /// <summary>
+        /// The number of bytes from _Myfirst up to _Mylast; 0 when both are null.
+        /// </summary>
+        public long Count
+        {
+            get { return _Mylast - _Myfirst; }
+        }
+
+        /// <summary>
+        /// The number of bytes from _Myfirst up to _Myend; 0 when both are null.
+        /// </summary>
+        public long Capacity
+        {
+            get { return _Myend - _Myfirst; }
+        }
     }
 
     internal unsafe struct fr
